How the export progress window is placed and shown is settled in two spots: a starting position is set while the window is built, then partly overridden when the owner turns out to be unusable, with a separate show call for each case. Please have position, topmost state and owner follow from a single decision, so they cannot drift apart. What users see and what callers get back must stay the same.

The dialog starts out with StartPosition set to CenterParent, among the other window properties. Run then tests whether the owner is a Control with a created handle that is visible. If so, it calls ShowDialog(owner) and relies on the earlier value. If not, one packed else line replaces the position with CenterScreen, sets TopMost and calls ShowDialog() with no argument. So the owned case is described half in the window setup and half in Run, while the unowned case works by undoing the first half. Anyone changing one case has to find and read both spots.

The cause is that the setup picks a position before anything is known about the owner. Run is the only one of the two that knows, so the whole choice belongs there. I take the CenterParent line out of the setup and let Run work out one boolean, owned, from which StartPosition, TopMost and the ShowDialog argument all follow. The alternative is to hand the flag to the constructor and set the position there, but then the setup needs an extra parameter and the choice of owner still sits in Run, which leaves the split in place. The owner test gets its own small helper, CanOwnDialog, so its meaning is written down once and Run reads as a plain sequence.

Take a main form that is created and visible. Today it gets CenterParent from the setup, TopMost is left alone at its default of false, and the form is passed to ShowDialog. Afterwards owned is true, which gives CenterParent, TopMost false and the same owner. Now take a form that is hidden. Today the position becomes CenterScreen, TopMost becomes true and ShowDialog() runs. Afterwards owned is false, which gives CenterScreen, TopMost true and ShowDialog(null). In Windows Forms the overload without arguments does the same as passing null, so one call can serve both cases.

An owner that is null, or that implements IWin32Window without being a Control, fails the type test today and takes the unowned route. The property pattern in the helper rejects both as well, so they still end up centred on the screen and on top. The test now runs just before the dialog is built instead of just after, which makes no difference because building the dialog does not touch the owner. The position is also assigned later than before in the owned case, but still ahead of ShowDialog, which is when it counts.

Run keeps its signature and still returns dlg._result, so the replay prompt that passes an owner, a message and a delegate and takes the tuple apart needs no change. No dialog built anywhere other than Run can lose its CenterParent default, because the constructor is private and Run is the only place in the class that calls it. A test on a UI thread should pin down both routes: a visible owner gives a centred, non-topmost dialog, a hidden one gives a screen-centred topmost dialog, and the delegate's tuple comes back in each.

@@ -24,7 +24,6 @@
         ControlBox = false;
         MinimizeBox = MaximizeBox = false;
         ShowInTaskbar = false;
-        StartPosition = FormStartPosition.CenterParent;
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(420, 96);
         Controls.Add(new Label { Text = message, AutoEllipsis = true, Location = new Point(16, 16), Size = new Size(388, 24) });
@@ -33,13 +32,23 @@
 
     public static (bool Ok, string Info) Run(IWin32Window owner, string message, Func<(bool Ok, string Info)> work)
     {
-        using var dlg = new ExportProgressDialog(message, work);
-        // Centred on a visible owner; otherwise shown without an owner, centred on screen and kept
-        // on top.
-        if (owner is Control control && control.IsHandleCreated && control.Visible) dlg.ShowDialog(owner);
-        else { dlg.StartPosition = FormStartPosition.CenterScreen; dlg.TopMost = true; dlg.ShowDialog(); }
+        bool owned = CanOwnDialog(owner);
+        using var dlg = new ExportProgressDialog(message, work)
+        {
+            StartPosition = owned ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen,
+            // Without an owner to stay above, the dialog has to keep itself on top.
+            TopMost = !owned,
+        };
+        dlg.ShowDialog(owned ? owner : null);
         return dlg._result;
     }
+
+    /// <summary>
+    /// True for a control that is created and visible. With any other owner the dialog is shown
+    /// without one.
+    /// </summary>
+    private static bool CanOwnDialog(IWin32Window owner) =>
+        owner is Control { IsHandleCreated: true, Visible: true };
 
     protected override async void OnShown(EventArgs e)
     {
